A tracking unit's stored configuration is three XML documents (configuration, login and system) plus the time it was last downloaded, but today each piece is set on its own. Nothing records the documents and the download time together, so an object can carry a fresh timestamp for documents it never received, or new documents with a stale timestamp. There is no single way to clear the configuration, and no easy way to ask whether any is held or how old the last download is. Callers need these operations on the unit details themselves. The stored XML format must stay exactly as it is.

The class is a change-aware holder for one tracking unit. Each property setter goes through the inherited `OnPropertyChanging` gate and, if the gate allows it, writes the field and then calls `OnValidateProperty` and `OnPropertyChanged` with the property name. The header says the class adds no logic beyond that, so callers set and read each value independently. Among those values, `ConfigurationXml`, `LoginXml`, `SystemXml` and `ConfigLastDownloaded` belong together. They describe what the unit was last given and when. Yet nothing in the class ties them to each other.

The weakness follows from that. A caller that records a download has to make four separate assignments. If it sets the documents but forgets the timestamp, `ConfigLastDownloaded` keeps whatever it had before, possibly null from construction. If it sets the timestamp first and one document assignment is refused by the gate, the object claims a download time for documents it does not hold. Clearing a configuration is the same chore in reverse. And "does this unit have any configuration at all?" means three string checks that must cope with both "" from the constructor and null from a caller that assigned null.

I want the class to own these operations. One method records a downloaded configuration: the three documents and the time, in that order. Another clears all three documents and forgets the time. A read-only flag says whether any of the three documents holds real text. A small method tells how long ago the last download was, relative to a time the caller supplies.

The key choice is to route every helper through the existing property setters, not to write fields directly. The constructor writes fields directly because it must not raise events. A helper working on a live object should behave exactly as if the caller had made the assignments. Each property then still passes its own gate, is validated, and raises its own notification under its own name. Listeners bound to `ConfigurationXml` or `ConfigLastDownloaded` see nothing new or different. I am not inventing a batch notification. `BaseObject` probably has no such concept, and its only members I rely on are the three the setters already call.

Because the gate can refuse a value, I check afterwards whether the fields really hold what was asked, using a private comparison of the three document fields against the requested values. I don't know the gate's exact rules. It probably returns false when the old and new values are equal, and perhaps when the object is read-only. Comparing the fields afterwards is correct in both cases. An unchanged value still compares equal, and a refused value does not.

Ordering is the safety property. When applying, the documents are stored first. The timestamp is written only if all three took, and the method returns true only when the timestamp also took. When clearing, the timestamp is forgotten first and the documents are emptied after. When clearing, the worst partial outcome is conservative; a partly refused apply can instead leave the earlier download time beside changed documents. The object may hold documents with no download time, which at most prompts a re-download. It never holds a download time for documents it does not contain.

Null arguments to the apply method are turned into "". The constructor deliberately starts the XML strings empty so serialization and bound views never meet a null. The comment next to those assignments says so, and the helper should not undermine that. A caller that truly wants null can still assign a property directly, and the flag copes with null by using `string.IsNullOrWhiteSpace`. That also means a document of only blanks or line breaks counts as no configuration, which is what "holds a configuration" should mean.

Serialization is the constraint I must not break. XmlSerializer writes public read/write properties, so methods add nothing to the stored XML. A get-only property is skipped as well. I still mark the new flag `[XmlIgnore]`, the way `ConnectionString` is marked, so that later maintainers do not have to remember the rule. The element set and order of the stored unit details stay as they are, and saved records deserialize exactly as before.

For the age of the download I take the current time as an argument and do not read the clock inside the class. `ConfigLastDownloaded` is a plain `DateTime?` with no stated kind. Whoever records it decides whether it is local or UTC, so that same caller has to supply "now" on the same basis. The method returns null when no download is recorded, rather than a zero or negative span that could be mistaken for "just downloaded".

Take a new object. Today `ConfigurationXml`, `LoginXml` and `SystemXml` all read "" and `ConfigLastDownloaded` reads null, and a caller must inspect all four itself. With the new code `HasConfiguration` is false and `GetTimeSinceConfigDownloaded(anyTime)` returns null. Now a unit receives a configuration document "<c/>", no login document (null) and a system document "<s/>" at 10:00. Today a caller writing those four assignments by hand could leave the login at null and skip or misorder the timestamp. With `ApplyDownloadedConfiguration("<c/>", null, "<s/>", tenOClock)`, and assuming the gate accepts each value, the object holds "<c/>", "" and "<s/>". `ConfigLastDownloaded` is 10:00, the method returns true, `HasConfiguration` is true, and `GetTimeSinceConfigDownloaded` at 10:30 returns thirty minutes. After `ClearConfiguration()` the three documents are "", `ConfigLastDownloaded` is null, the method returns true, and the flag is false again.

Other edge cases: calling the apply method with the same documents the object already holds still succeeds and updates the timestamp, since equality is all the check needs. Calling clear on an already empty object returns true without changing anything, apart from whatever the gate does for an unchanged value. `IsMT2`, `TrackerBoxType`, the counters and the identity properties are untouched. This feature is only about the configuration documents and their download time.

Some comments change with the code. The header's claim that the class adds no logic beyond properties and defaults becomes false, so I rewrite it to describe the helpers and to say they go through the setters. The note on the `configLastDownloaded` field says only that it starts as null, so I add how the helpers set and reset it. The constructor comment about empty XML strings gains a remark that a new object therefore reports no configuration. `ConfigLastDownloaded` itself gets a short summary pointing at the recording helper.

A test should pin down four things. First, a new object reports no configuration and a null download age. Second, apply with a null argument stores "" and stamps the time. Third, clear empties everything and nulls the time. Fourth, the raised notifications are exactly the existing property names, in setter order, with no extra names. It should also check that whitespace-only documents count as no configuration. And it should confirm that XML serialization of a populated object produces the same elements as before, with no element for the new flag.

@@ -3,8 +3,11 @@
  * object: IMEI, registration, company and manufacturer details, box type, configuration, login and
  * system XML, and several counters. Every property setter follows one pattern: the inherited
  * OnPropertyChanging gate decides whether the new value is kept, then OnValidateProperty and
- * OnPropertyChanged run with the property's name. The class adds no logic beyond these properties
- * and the constructor's defaults, so callers set and read each value independently.
+ * OnPropertyChanged run with the property's name. Beyond these properties and the constructor's
+ * defaults, the class offers configuration helpers: recording a downloaded configuration (the three
+ * XML documents and the download time together), clearing it, and reporting whether one is held
+ * and how long ago it was downloaded. The helpers assign through the same property setters, so each
+ * property still passes its own gate and raises its own events; nothing new is serialized.
  */
 using Pelratia.Base.ObjectModel;
 using System.Xml.Serialization;
@@ -31,7 +34,9 @@
 		private bool isMT2;
 		private TrackerBoxType trackerBoxType;
 		/// <summary>
-		/// Nullable, and the constructor does not assign it, so it starts as null.
+		/// Nullable, and the constructor does not assign it, so it starts as null. ClearConfiguration
+		/// returns it to null; ApplyDownloadedConfiguration stamps it only after all three documents
+		/// have been stored.
 		/// </summary>
 		private DateTime? configLastDownloaded;
 		private string configurationXml;
@@ -179,6 +184,11 @@
         }
 
 
+		/// <summary>
+		/// When the stored configuration was last downloaded, or null if no download is recorded.
+		/// Prefer ApplyDownloadedConfiguration to setting this on its own, so the time always
+		/// matches the documents held.
+		/// </summary>
 		public DateTime? ConfigLastDownloaded
 		{
 			get { return configLastDownloaded; }
@@ -193,6 +203,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how long before <paramref name="now"/> the configuration was last downloaded, or
+		/// null if no download is recorded. The caller supplies the time so it can use the same
+		/// time base that was used when the download was recorded.
+		/// </summary>
+		public TimeSpan? GetTimeSinceConfigDownloaded(DateTime now)
+		{
+			if (!configLastDownloaded.HasValue)
+				return null;
+			return now - configLastDownloaded.Value;
+		}
+
 		public string ConfigurationXml
 		{
 			get { return configurationXml; }
@@ -232,6 +254,22 @@
 					OnValidateProperty("SystemXml");
 					OnPropertyChanged("SystemXml");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when any of the configuration, login or system XML documents holds text other than
+		/// white space. Read-only and excluded from XML serialization, so it adds nothing to the
+		/// stored unit details.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasConfiguration
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(configurationXml)
+					|| !string.IsNullOrWhiteSpace(loginXml)
+					|| !string.IsNullOrWhiteSpace(systemXml);
 			}
 		}
 
@@ -349,10 +387,59 @@
 			isMT2 = false;
             trackerBoxType = TrackerBoxType.MT2;
 			// configurationXml, systemXml and loginXml all start empty, so a new object serializes
-			// with empty XML text rather than missing values.
+			// with empty XML text rather than missing values, and HasConfiguration reports false.
 			configurationXml = "";
 			systemXml = "";
 			loginXml = "";
 		}
+
+		/// <summary>
+		/// Stores a configuration that has just been downloaded to the unit: the three XML
+		/// documents first, then the download time. Null documents are stored as empty text, like
+		/// the constructor's defaults. Each value goes through its property setter, so the usual
+		/// change, validation and notification events run. The time is written only if all three
+		/// documents were accepted, so the object never claims a download for documents it does
+		/// not hold. Returns true when the documents and the time all hold the requested values.
+		/// </summary>
+		public bool ApplyDownloadedConfiguration(string configurationDocument, string loginDocument, string systemDocument, DateTime downloaded)
+		{
+			configurationDocument = configurationDocument ?? "";
+			loginDocument = loginDocument ?? "";
+			systemDocument = systemDocument ?? "";
+
+			ConfigurationXml = configurationDocument;
+			LoginXml = loginDocument;
+			SystemXml = systemDocument;
+
+			if (!HoldsConfiguration(configurationDocument, loginDocument, systemDocument))
+				return false;
+
+			ConfigLastDownloaded = downloaded;
+			return configLastDownloaded == downloaded;
+		}
+
+		/// <summary>
+		/// Forgets the download time, then empties the three XML documents, each through its
+		/// property setter. The time goes first so a partly refused clear can leave documents
+		/// without a time, but never a time without its documents. Returns true when the
+		/// documents are all empty and no download time is recorded.
+		/// </summary>
+		public bool ClearConfiguration()
+		{
+			ConfigLastDownloaded = null;
+
+			ConfigurationXml = "";
+			LoginXml = "";
+			SystemXml = "";
+
+			return !configLastDownloaded.HasValue && HoldsConfiguration("", "", "");
+		}
+
+		private bool HoldsConfiguration(string configurationDocument, string loginDocument, string systemDocument)
+		{
+			return configurationXml == configurationDocument
+				&& loginXml == loginDocument
+				&& systemXml == systemDocument;
+		}
 	}
 }
